The walk-through only uses its first command-line argument as a template code. Anything after it is silently ignored. Someone who wants to check several templates has to start the program once per code, and nothing tells them the other codes were dropped.

Each argument should be looked up and printed on its own line, in order. A short tally of how many were found should follow when more than one code is given. Running with no arguments or with exactly one should print exactly what it prints today.

Today the tail of Main takes `args.FirstOrDefault()` as `knd` and passes it to `DocumentTypeDescription.GetDocTypeByKnd`. It then prints either "Template {0}: {1}" with the display name or "Template {0}: no document type found". Any second or later argument never reaches the lookup. This is the gap: the example is a console tool that accepts arguments, yet it quietly drops all but one of them. The header comment says as much with "by the first argument".

I want every argument looked up, and I want the zero- and one-argument runs to stay byte-for-byte the same. With no arguments the present code looks up a null code and prints "Template : no document type found", since a null argument to string.Format formats as empty. I keep that by looking up a one-element array holding null when `args` is empty. Otherwise I use `args` itself. The loop body then behaves like today's code for each element.

The lookup-and-print pair moves into a small private static helper next to `Print`. It takes one code, prints the same two message forms as before, and returns whether a type was found. Main only counts the found codes and stays readable. Keeping the conditional Console.WriteLine inside the helper unchanged guarantees the per-template line has the same text as now.

I considered printing the tally always. That would add a line to the common single-code run and to the no-argument run, and the task asks for those to stay as they are. So the summary "Templates found: {0} of {1}" prints only when more than one code is processed.

As an example, take the arguments "A" and "B", where only "A" is known. Today this prints one template line for "A" and nothing for "B". Afterwards it prints the "A" line with its display name, then "Template B: no document type found", then "Templates found: 1 of 2". With no arguments, both old and new print "Template : no document type found" and no summary, because the substitute array has length one.

There are some edge cases. A duplicated argument is simply looked up twice and counted twice, which matches "one line per argument". An empty-string argument is passed through unchanged, and the existing comment's point that codes must match exactly still holds, so I keep that sentence. I do not trim or normalise anything, because that would change which codes match.

`System.Linq` may no longer be needed once `FirstOrDefault` goes. I leave the using in place rather than tidy imports as part of a feature change. The header comment has to change from "by the first argument" to cover each argument, or it becomes false. I also give Main a short summary describing what the arguments mean, since they are now a real input rather than an incidental one.

A test, or a manual check, should cover three runs. With no arguments the output must be unchanged and there must be no tally. With one argument the output must be unchanged. With two or more arguments there must be one line per code, in argument order, followed by the correct found/total tally.

@@ -2,7 +2,7 @@
  * Console walk-through of an invoice reglament. It attaches a precondition to the receipt and
  * validates it on an operator docflow state, before and after an incoming invoice. It then tracks
  * statuses in reglament data, serializes the data and reads it back, round-trips one transaction
- * definition, and looks up a document type by the first argument. The rule must be assigned before
+ * definition, and looks up a document type for each argument. The rule must be assigned before
  * ControllableTransactionCondition is read. A definition accepts a rule only once, so Main needs a
  * fresh InvoiceReglament.
  */
@@ -74,6 +74,10 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// Runs the walk-through. Each argument is a template code that is looked up and printed on
+		/// its own line, in order; with more than one code a found/total tally follows.
+		/// </summary>
 		public static void Main(string[] args)
 		{
 			var reglament = new InvoiceReglament();
@@ -126,13 +130,17 @@
 			string definitionText = definitionSerializer.Serialize(reglament.Receipt);
 			Console.WriteLine("Transaction definition '{0}' read back as {1}", definitionText, definitionSerializer.Deserialize(definitionText).TransactionSymbolicID);
 
-			// With no arguments knd is null and no type is found; template codes must match
-			// exactly.
-			string knd = args.FirstOrDefault();
-			var documentType = DocumentTypeDescription.GetDocTypeByKnd(knd);
-			Console.WriteLine(documentType != null
-				? string.Format("Template {0}: {1}", knd, documentType.DisplayName)
-				: string.Format("Template {0}: no document type found", knd));
+			// With no arguments a single null code is looked up and no type is found; template
+			// codes must match exactly. Every argument is looked up on its own.
+			var knds = args.Length > 0 ? args : new string[] { null };
+			int found = 0;
+			foreach (string knd in knds)
+			{
+				if (PrintDocumentType(knd))
+					found++;
+			}
+			if (knds.Length > 1)
+				Console.WriteLine("Templates found: {0} of {1}", found, knds.Length);
 		}
 
 		/// <summary>
@@ -143,5 +151,18 @@
 		{
 			Console.WriteLine("{0}: Result={1}, IsComplete={2}", step, data.Result, data.IsComplete);
 		}
+
+		/// <summary>
+		/// Looks up the document type for one template code and prints it, or prints that none was
+		/// found. Returns whether a document type was found.
+		/// </summary>
+		private static bool PrintDocumentType(string knd)
+		{
+			var documentType = DocumentTypeDescription.GetDocTypeByKnd(knd);
+			Console.WriteLine(documentType != null
+				? string.Format("Template {0}: {1}", knd, documentType.DisplayName)
+				: string.Format("Template {0}: no document type found", knd));
+			return documentType != null;
+		}
 	}
 }
